When the stored Android instrumentation options have custom signing switched on but a blank key alias, the dialog still asks whether to restore them, and the question names no key. Offer the restore only when the question can tell the user which signing key is meant.

LoadOptions reads the stored InstrumentApkOptions and, if there are any, checks only DoCustomSigning before it shows the question. The question is built with String.Format from options.KeyAlias, and the alias is the only detail of the stored options passed into it. SaveOptions writes the current InstrumentApkOptions under the settings key without looking at the alias. A user who switches custom signing on, leaves the alias blank and accepts the dialog therefore probably leaves behind stored options that trigger a question with a gap where the key name belongs.

I want the condition for asking to match what the question needs, namely custom signing together with an alias that is not blank. I considered putting a placeholder into the text, but the user still could not tell which key is meant, and a signing setup without an alias is probably unusable anyway. Refusing to save such options is another possibility, but it would change what is stored and would not help with incomplete options that are already there. So I leave SaveOptions alone and put the check on the loading side, in a small private method whose name states the condition.

Suppose the stored options have DoCustomSigning true and KeyAlias "". Today the condition holds and the message box appears with nothing in the alias position. With the new condition no question appears, and the dialog continues with the options it already holds. With DoCustomSigning true and KeyAlias "release", both conditions hold and the user is asked about "release" as before. With DoCustomSigning false, neither asks.

An alias of only spaces is just as unhelpful in the text, so I use String.IsNullOrWhiteSpace, which also covers null. The cost is that other values stored next to a blank alias are no longer offered, which I accept because the user cannot identify them from the question. A test should pin down null, empty, whitespace-only and ordinary aliases with custom signing on, plus an ordinary alias with it off; only the ordinary alias with signing on may lead to the question.

@@ -93,9 +93,10 @@
       InstrumentApkOptions options = UIConfig.Instance.Load<InstrumentApkOptions> (key, null);
       if (options != null)
       {
-        // Stored options are offered only when they use custom signing; the prompt names their
-        // KeyAlias so the user can recognise the signing key.
-        if (options.DoCustomSigning)
+        // Stored options are offered only when they use custom signing with a named key; the prompt
+        // shows their KeyAlias so the user can recognise the signing key, and a blank alias would
+        // leave nothing to recognise.
+        if (HasNamedSigningKey (options))
         {
           if (MessageBox.Show (String.Format (Localization.AndroidAdvancedOptionsRestoreKeyText1A, options.KeyAlias), Localization.AndroidAdvancedOptionsRestoreKeyHeader, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
           {
@@ -106,6 +107,15 @@
           }
         }
       }
+    }
+
+    /// <summary>
+    /// True when the options use custom signing and name the key. SaveOptions does not check the
+    /// alias, so stored options can have custom signing switched on and a blank KeyAlias.
+    /// </summary>
+    private static bool HasNamedSigningKey (InstrumentApkOptions options)
+    {
+      return options.DoCustomSigning && !String.IsNullOrWhiteSpace (options.KeyAlias);
     }
 
     private void SaveOptions ()
